Printing the selection from the grid's context menu prints graphs for only one row, even when several rows are selected. The graphs of the other selected rows are silently missing from the preview. All selected rows should contribute their graphs, so that one printout covers the whole selection.

The print-selected handler asks gridView1 for the selected row handles, returns if there are none, and then reads only `selectedRows[0]`. The remaining handles are fetched and never used. The user gets a preview that looks complete, because the grid is always the first printable, but graphs from the other selected rows are absent and nothing says so. The limit comes purely from that index, since `printableLinks` is already a list that takes any number of entries.

I walk over every handle in `selectedRows` and run the existing per-test loop for each row. Calling `TableViewControlHelper.ShowPrintPreview` once per row would be the other obvious route, but it would open several previews and repeat the grid in each, which defeats the purpose of a single printout. I also keep the order the view reports instead of sorting the handles myself. The preview header still comes from `selectedIBaseObject`, so with several rows it describes the control's current object and not each row. Giving each row its own header would probably mean changing the helper, and that goes beyond this need.

Take a selection of handles 2 and 5, where row 2 has two single tests and row 5 has one. Today the preview holds the grid and the graphs of the two tests in row 2. With the loop over all handles it holds the grid, those same graphs, and then the graphs of the test in row 5. A selection of handle 2 alone gives the same printables in the same order as now, and an empty selection still returns before any preview opens.

Each row still has to be an `IStructureBaseObject`, otherwise the handler throws. That requirement now covers every selected row, where today an unsuitable later row is simply ignored. The grid probably lists only such objects, but selected group rows are worth checking by hand. A test should pin down that two selected rows both contribute graphs, in selection order and after the grid, and that a single selected row gives an unchanged list.

@@ -324,24 +324,28 @@
                 List<IPrintable> printableLinks = new List<IPrintable>();
                 // The grid itself is always the first printable, ahead of any graphs.
                 printableLinks.Add(this.GridControl1);
-                // Only the first selected row is printed with its graphs; with no selection,
-                // nothing is printed.
+                // Every selected row is printed with its graphs; with no selection, nothing is
+                // printed.
                 int[] selectedRows = gridView1.GetSelectedRows();
                 if (selectedRows.Length == 0)
                 {
                     return;
                 }
 
-                // Only the first selected row contributes graphs, one set per single test in
-                // collection order. The row must be an IStructureBaseObject or the as-cast yields
-                // null and the loop throws.
-                foreach (var inspection in (gridView1.GetRow(selectedRows[0]) as IStructureBaseObject).SingleTestCollection)
-                {
-                    printableLinks.AddRange(TableViewControlHelper.CreateGraphForms(inspection).SelectMany(x => x.GetPrintableControls()));
-                }
-
-                // The preview header takes its data from selectedIBaseObject, which is the
-                // control's selection state rather than the row read above.
+                // The rows contribute graphs in the order the view reports them, one set per single
+                // test in collection order. Each row must be an IStructureBaseObject or the as-cast
+                // yields null and the loop throws.
+                foreach (int rowHandle in selectedRows)
+                {
+                    var structureObject = gridView1.GetRow(rowHandle) as IStructureBaseObject;
+                    foreach (var inspection in structureObject.SingleTestCollection)
+                    {
+                        printableLinks.AddRange(TableViewControlHelper.CreateGraphForms(inspection).SelectMany(x => x.GetPrintableControls()));
+                    }
+                }
+
+                // The single preview header takes its data from selectedIBaseObject, which is the
+                // control's selection state rather than any of the rows read above.
                 TableViewControlHelper.ShowPrintPreview(printableLinks, selectedIBaseObject.TreeVieeDataInfo);
             }
         }
